When an alliance fortress moves or its range shrinks, onUpdated handlers receive a ZoneBorderData that holds only the new territory. The tiles the fortress has just given up cannot be identified, so a handler can leave them drawn as territory.

A ZoneBorderData should also report the territory it had before its latest change, through PreviousLocation, PreviousRange and ContainedBefore(Coordinate). A row that has only just been loaded must report that it covered no tile before, and a decode that changes nothing must not disturb the reported values. Contains, the two events and their signatures stay as they are.

Decode reads the row's keys straight into the object's fields. The k, x and y keys go by reference into Location.K, Location.X and Location.Y, so the old centre is gone as soon as the new one arrives. OnDataUpdated then passes the stored row from Get(id) to onUpdated. By that point the object describes only the new territory, and nothing on it says what the territory used to be.

That matters because an update to a territory has two sides: the tiles it gains and the tiles it loses. A handler can work out the first from Location, Range and Contains. It cannot work out the second unless it keeps its own copy of every row. PVPController has a handler, OnFortressBorderUpdated, that takes the ZoneBorderData, and it also looks up a map tile from borderData.Location. After a move, that lookup can only lead to the new tile.

Take a fortress at (100,100) with a Range of 2 that moves to (110,100) in the same kingdom. Tile (98,98) was inside, because both axis distances were 2. After the decode, Contains gives false for it, since the distance on x is now 12. That answer is correct, but it is the same answer as for a tile that was never covered. With the change, PreviousLocation is (100,100), PreviousRange is 2 and ContainedBefore gives true for (98,98). A tile for which ContainedBefore is true and Contains is false is exactly one that has to be cleared.

A shrinking range behaves the same way. If Range drops from 3 to 2 around (100,100), tile (103,100) leaves the territory. Today the only available check is 3 <= 2, which is false and says nothing about the past. Afterwards, the check against the previous range is 3 <= 3, so ContainedBefore reports true while Contains still reports false.

The cause lies in Decode, so that is where I want to fix it. I could have OnDataUpdated hand over an old copy of the row, but when it runs the stored row has already been overwritten, and a second event argument would break every existing subscriber. Keeping the previous values on the row leaves Action<ZoneBorderData> untouched, and handlers that ignore the new members compile and behave as before. Copying Location into a local before the keys are read relies on Coordinate being a value type. That is almost certainly so, because its members are passed by ref from a field that is declared without an initializer.

The first decode needs care. A fresh object has a Location of all zeros and a Range of 0, and with plain copying those defaults would become the previous territory. ContainedBefore would then claim that the tile at K 0, X 0, Y 0 had been covered by a fortress that did not exist yet. I therefore record a previous range of -1 until the object has taken in a first row. An absolute distance is never below zero, so a range of -1 matches no tile, and the check needs no extra branch. The private flag _hasTerritory tells a first load apart from a real territory whose Range is 0, which does cover its own tile.

The previous values should move only when something really changes. If Decode finds every key equal to what is stored, it returns false, and the earlier snapshot stays in place. Otherwise a repeated, identical row would replace the previous territory with the current one and hide the last move. The same holds when base.Decode refuses the data, because the method returns before any snapshot is taken.

A change that touches only the alliance does count as a change, and it then makes the previous territory equal to the current one. That is right for this purpose, since no tile has left. I am not recording the former alliance, because the gap here concerns which tiles are covered, and the area is fully described by a centre and a range.

Contains and ContainedBefore must agree on what lying in a territory means, so both should go through one private helper that takes the centre and the range. The comparisons stay the same: equal K, and an absolute distance of at most the range on each axis. Contains passes Location and Range, so its results do not change. The comment with the 5 by 5 example moves along with the comparison it explains.

The members describe the latest change only, which is what a handler needs while onUpdated is running. Code that holds on to a row and reads it later sees whichever change came last, so the comments should say so. If BaseDB applied two changes to one row before sending a notice, the middle territory would be lost. It probably notifies after each row, but that still has to be checked.

Tests should pin down the move and the shrink above, including the edge tiles on both sides. They should also check that a newly decoded row gives false from ContainedBefore for its own tile and for the all-zero tile. Finally, decoding the same row again after a move should return false and leave PreviousLocation and PreviousRange as the move set them, while an alliance-only change should leave ContainedBefore and Contains in agreement on every tile.

@@ -1,8 +1,8 @@
 /*
  * Reads alliance fortress territory rows into ZoneBorderData objects keyed by building id, and
- * tells which tiles they cover. ZoneBorderDB stores the rows through BaseDB and finds an
- * alliance's borders by scanning every loaded row. It passes BaseDB's create and update notices on
- * to its two events, looking the row up again by id.
+ * tells which tiles they cover and which they covered before their latest change. ZoneBorderDB
+ * stores the rows through BaseDB and finds an alliance's borders by scanning every loaded row. It
+ * passes BaseDB's create and update notices on to its two events, looking the row up again by id.
  */
 using System;
 using System.Collections;
@@ -29,10 +29,33 @@
         public int Range;
         public Coordinate Location;
 
+        // No distance is below zero, so a territory with this range covers no tile at all.
+        private const int NO_TERRITORY = -1;
+
+        /// <summary>
+        /// The fortress's tile before the latest change to this row. Only meaningful when
+        /// PreviousRange is not negative.
+        /// </summary>
+        public Coordinate PreviousLocation;
+
+        /// <summary>
+        /// The range before the latest change to this row, or -1 if the row was only just loaded
+        /// and had no territory before.
+        /// </summary>
+        public int PreviousRange = NO_TERRITORY;
+
+        // Set once a first row has been read, so that the zeros of a new object are not taken for
+        // an earlier territory.
+        private bool _hasTerritory;
+
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
                 return false;
+            // The keys below overwrite the territory in place, so keep the old one first.
+            Coordinate oldLocation = Location;
+            int oldRange = _hasTerritory ? Range : NO_TERRITORY;
+
             // The |= operator does not short-circuit, so every key is still read after an earlier
             // one has already reported a change.
             bool changed = false;
@@ -43,6 +66,13 @@
             changed |= DatabaseTools.UpdateData(data, "k", ref Location.K);
             changed |= DatabaseTools.UpdateData(data, "x", ref Location.X);
             changed |= DatabaseTools.UpdateData(data, "y", ref Location.Y);
+            // A row that repeats the stored values must not hide the last real change.
+            if (changed)
+            {
+                PreviousLocation = oldLocation;
+                PreviousRange = oldRange;
+                _hasTerritory = true;
+            }
             return changed;
         }
 
@@ -52,11 +82,26 @@
         /// </summary>
         public bool Contains(Coordinate location)
         {
+            return IsWithin(location, Location, Range);
+        }
+
+        /// <summary>
+        /// Whether the tile lay in the territory before the latest change to this row. A tile for
+        /// which this is true and Contains is false has just left the territory. Always false for
+        /// a row that was only just loaded.
+        /// </summary>
+        public bool ContainedBefore(Coordinate location)
+        {
+            return IsWithin(location, PreviousLocation, PreviousRange);
+        }
+
+        private static bool IsWithin(Coordinate location, Coordinate center, int range)
+        {
             // A range of 2 around a fortress at (100,100) covers the 5 by 5 square from (98,98) to
             // (102,102). So (102,98) is inside and (103,100) is outside.
-            return location.K == Location.K
-                && Math.Abs(location.X - Location.X) <= Range
-                && Math.Abs(location.Y - Location.Y) <= Range;
+            return location.K == center.K
+                && Math.Abs(location.X - center.X) <= range
+                && Math.Abs(location.Y - center.Y) <= range;
         }
     }
 
@@ -94,6 +139,10 @@
                 onCreated(Get(id));
         }
 
+        /// <summary>
+        /// Handlers receive the stored row with its new values. The territory it had before is in
+        /// PreviousLocation and PreviousRange until the row changes again.
+        /// </summary>
         protected override void OnDataUpdated(long id)
         {
             if (onUpdated != null)
